Read and Write drop some requested items without telling the caller. A name that has no DD item definition never appears in the results of either call, and Write also says nothing about an item whose value is null. A caller therefore cannot tell a misspelt or unconfigured name from one it never asked for, and a write that never happened looks like nothing went wrong. Every requested name should have an entry in the results. One that could not be sent should carry a Bad status and a message giving the reason. Entries for items that are sent should stay as they are, in the same order.

Both methods first turn the requested names into group entries and later turn group entries into results. An item that fails the first step has no way into the second. In Read, a name with no definition goes to the else branch, which only writes an info line to the log. In Write, the condition `value != null && item.Value != null` has no else at all, so an unconfigured name and a null value both disappear without even a log line. The comments at both places state this outcome openly, so the gap is in the design of the loops and not a slip in one condition.

Take a Read of "Level" and "Levle", where only the first is configured. Today the results hold one entry, for "Level", and the only trace of the other is the log text "DDItem definition is missed for Levle". After the change there are two entries: "Level" exactly as before, then "Levle" with the Bad code and that same text as its message. Its value is left unset, because nothing was read for it.

For Write, take "Level" with value 5 and "Limit", configured but with a null value. At present only "Level" gets a result, and the caller has to compare its own request with the results to notice that "Limit" was never written. With the change "Limit" follows with the Bad code and the message "No value to write for Limit". If "Limit" had no definition either, the missing definition is the reason given, since supplying a value would not help until the name is configured.

I considered putting the Bad entries straight into `results` inside the first loop, which would be shorter. That has two drawbacks. The skipped items would come ahead of the ones that were sent, so positions would shift for existing entries. Worse, a name passed to Write twice, first with null and then with 5, would have its Bad entry in place before the real outcome arrived, and the real outcome could be lost. Keeping the skipped entries in a list of their own and appending them once the group's results are in avoids both.

The other option is a second pass over the request that reports every name still missing from the results. It needs no list, but it has to guess the reason. A configured item that for some reason did not come back from the device would be labelled as having no definition, which is false. Building the entry at the point where the item is turned away keeps the reason exact.

The append step checks `results.Contains` before adding. For the doubled name above, the result of the real write stays and the null one adds nothing. Two requests for the same unconfigured name yield one entry, not two. For the code I take `status.Code` while `status` still holds Bad, ahead of the ExecuteCommand call, so no new number is introduced.

The overall return value is still whatever ExecuteCommand gives. I leave it alone on purpose: it describes the exchange with the device, while the individual entries describe the items, and turning a whole call Bad for one unknown name would hide the good readings beside it. FDIDataSource receives these results through the out parameters of both calls. It should still be checked that whatever walks them there copes with a Bad entry for a name that used to be absent; appending at the end at least leaves the earlier positions unchanged.

Tests should pin down a mixed Read with one known and one unknown name, checking order, code and message, and a Read with only unknown names, which should now give one Bad entry per distinct name. For Write they should cover an unknown name, a null value on a configured name, and the same name passed with null and then with a real value, where the outcome of the real write must be the one reported.

@@ -4,7 +4,8 @@
  * build a ClientGroup whose entries carry the configured VarName. ExecuteCommand then queues the
  * group on the channel master and blocks until it finishes. It also records the data source's
  * communication status from the response. Finally each group entry becomes one named result, with
- * a status code and a readable message.
+ * a status code and a readable message. A requested item that cannot be put into the group is
+ * reported after those, with a Bad status and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
             ClientGroup group = new ClientGroup();
             group.ItemCollection = new List<ClientSideItem>();
 
+            List<ItemValueResult> skippedItems = new List<ItemValueResult>();
+
             foreach (Item item in itemsToRead)
             {
                 // Only the first definition with a matching Name is used, so a duplicated name in
@@ -66,9 +69,16 @@
                 }
                 else
                 {
-                    // An item with no definition is left out of the group, so it gets no entry in
-                    // results.
-                    Log.Info("DDItem definition is missed for " + item.Name);
+                    // An item with no definition is left out of the group and reported separately.
+                    // status still holds Bad at this point.
+                    string message = "DDItem definition is missed for " + item.Name;
+                    Log.Info(message);
+
+                    ItemValueResult skipped = new ItemValueResult();
+                    skipped.Name = item.Name;
+                    skipped.StatusCode.Code = status.Code;
+                    skipped.StatusCode.Message = message;
+                    skippedItems.Add(skipped);
                 }
             }
 
@@ -93,6 +103,15 @@
                 }
             }
 
+            // Added last, so the entries of the group keep their positions.
+            foreach (ItemValueResult skipped in skippedItems)
+            {
+                if (!results.Contains(skipped.Name))
+                {
+                    results.Add(skipped);
+                }
+            }
+
             return status;
         }
 
@@ -108,14 +127,25 @@
             ClientGroup group = new ClientGroup();
             group.ItemCollection = new List<ClientSideItem>();
 
+            List<ItemResult> skippedItems = new List<ItemResult>();
+
             foreach (ItemValue item in itemsToWrite)
             {
                 var value = _DataSource.DDConfiguration.DDItemCollection.Where(I => I.Name == item.Name).FirstOrDefault();
-                // Items with no definition or a null value are silently skipped and get no result
-                // entry.
                 if (value != null && item.Value != null)
                 {
                     group.ItemCollection.Add(new ClientSideItem(item.Name, value.VarName, item.Value, value.Type));
+                }
+                else
+                {
+                    // Items with no definition or a null value are not sent and are reported
+                    // separately. status still holds Bad at this point.
+                    ItemResult skipped = new ItemResult();
+                    skipped.Name = item.Name;
+                    skipped.StatusCode = new FDAStatusCode();
+                    skipped.StatusCode.Code = status.Code;
+                    skipped.StatusCode.Message = (value == null ? "DDItem definition is missed for " : "No value to write for ") + item.Name;
+                    skippedItems.Add(skipped);
                 }
             }
             status = ExecuteCommand(ref group, AccessType.Write);
@@ -129,6 +159,14 @@
                     result.StatusCode.Code = (int)item.StatusCode;
                     result.StatusCode.Message = GetErrorMessage(result.StatusCode.Code);
                     results.Add(result);
+                }
+            }
+            // A name that was also sent keeps the result of the actual write.
+            foreach (ItemResult skipped in skippedItems)
+            {
+                if (!results.Contains(skipped.Name))
+                {
+                    results.Add(skipped);
                 }
             }
             return status;
